The login button handler does too much in one long method. It looks up the user, fills the session, updates the last login date, builds the group list and picks the landing page all in one place. The "user id 1" rule is checked twice, against two different sources. The two failed sign-in paths also show the same text in different ways: a wrong password appears in the page's label, while an unknown name goes through a different message routine. The handler should be easier to follow, each rule should live in one place, and every failed sign-in should look the same to the user.

Today `btnLogin_Click` runs the lookup query into `dtTemp` and compares the decrypted `Password` column with `txtPwd.Text`. On a match it stores `UserId`, `ClientId` and `UserName` in Session, calls `AddUserLog("LOGIN")`, and updates `Last_Login_Date`. It then builds `Session["UserGroup"]` and redirects. All of this sits in one nested try/if/else, and the nesting makes the ordering of session writes hard to check at a glance.

The special treatment of user id 1 appears twice. The group branch tests `dtTemp.Rows[0]["User_Id"].ToString() != "1"`, and the landing page choice tests `Session["UserId"].ToString() == "1"`. The two values are the same string, because the session entry was copied from that row a few lines earlier. Still, a reader has to confirm this, and a future change to either test could quietly split them. The literal "1" carries a meaning, the administrator, that no name expresses.

The failure display is also inconsistent. A wrong password sets `ErrorMessage.Visible` and `lblMsg.Visible` to true and writes the text into `lblMsg`. An unknown name calls `DisplayMessage`, which probably comes from the `MyDataPage` base class and shows the text in some other way. The catch block repeats the label-writing statement a third time. The comment says an unknown name gets "the same message" as a wrong password, and the text is indeed the same. But the user sees it in a different form, which is awkward and also hints at which case happened.

My plan has four parts. I add two private constants, one for the administrator's user id and one for the "Invalid User Name or Password !!" text. I add a small `ShowError` helper that makes the panel and label visible and sets the text. I pull the group-string building into `GetUserGroups(userId)` and the page choice into `GetLandingPage(userId)`. The click handler then reads `userId` once from the row and passes it along.

The session writes keep their order. `UserId` and `ClientId` are set before `AddUserLog("LOGIN")`, and `UserName` after it. `AddUserLog` probably reads the session, so moving `UserName` earlier could change what the log records. That is not part of this job, so I leave the order alone. The last-login update uses `userId` instead of reading the row again, and it still runs before the group lookup.

`GetUserGroups` returns "0" at once for the administrator, which matches the old else branch. Otherwise it queries `User_Group` with `FunctionClassObj.StringToInt(userId)`. Before, that argument was `StringToInt(Session["UserId"].ToString())`, which is the same string. If no rows come back, it returns "0". If there are rows, it joins them with the same `Aggregate` lambda. I keep the `Aggregate` call, guarded by the count check, instead of switching to `string.Join`. The file already uses that pattern, and I'd rather not depend on which `string.Join` overloads the target framework has. The method still assigns `dtMain`, which is probably a field of the base page like `dtTemp`, so anything else that reads it after login sees the same contents.

`GetLandingPage` returns "home.aspx" for the administrator and "ViewMap.aspx" for everyone else. The handler passes the result to `Response.Redirect(..., false)` right after `FormsAuthentication.RedirectFromLoginPage(txtUserName.Text, false)`, so the call order and the `false` argument stay as they were. The lookup query itself, with its trimming and quote stripping, stays exactly as written. So does the untrimmed, exact password comparison.

I considered another route: replace the whole nested `if` with early returns and move the query into a helper that returns a `DataRow`. That would change more lines than the goal needs. It would also move the `dtTemp` assignment away from where a reader expects it, so I keep the existing `if (dtTemp.Rows.Count > 0)` shell. I also considered keeping `DisplayMessage` for both failures instead of the label. But the label is already what the wrong-password and exception paths use, so moving the one odd path onto the label changes the least visible behaviour.

Take a user "alice" whose row has `User_Id` 12, with groups 3 and 7, who types the right password. Now and afterwards, Session gets UserId "12" and UserGroup "3,7", and the browser ends at ViewMap.aspx. For the administrator row, user id "1", both versions store UserGroup "0" without querying `User_Group` and send the user to home.aspx. For a user with id 15 and no group rows, both versions store "0".

Now take the name "nobody", which matches no active row. The current code calls `DisplayMessage("Invalid User Name or Password !!")`. With the new lines, `ShowError(InvalidLoginMessage)` makes `ErrorMessage` and `lblMsg` visible and puts that same text in the label. This is the one change a user would notice, and it is what the task asks for. A wrong password and a database exception behave exactly as before: the same label, the same text, and "Error : " followed by the exception message.

Other pages are not affected. They still send users to Login.aspx with `Response.Redirect("Login.aspx", false)`, and nothing about the page's public surface changes. `Page_Load` is left alone. `DisplayMessage` is no longer called from this page but stays wherever it is defined. The comment about the password comparison needs updating so it says the unknown-name message now appears in the same label. The comments about "3,7", the empty-sequence guard, and the administrator's "0" move with the code they describe.

A test should pin down several things. An unknown name and a wrong password must both leave `lblMsg` visible with "Invalid User Name or Password !!". Group ids 3 and 7 must give "3,7", and no groups must give "0". The administrator must get "0" without the group query and land on home.aspx. Any other user must land on ViewMap.aspx. The session should also be checked after a successful login, so that UserId, ClientId and UserName are all present before the redirect.

@@ -25,6 +25,9 @@
     protected TextBox txtPwd;
     protected Button btnLogin;
     protected HtmlForm form1;
+    // User id 1 is the administrator: no group lookup and home.aspx as the landing page.
+    private const string AdminUserId = "1";
+    private const string InvalidLoginMessage = "Invalid User Name or Password !!";
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)(this.Context.Profile); }
@@ -39,6 +42,12 @@
         // Using the button's UniqueID lets Enter in either text box fire btnLogin_Click.
         this.Page.Form.DefaultButton = btnLogin.UniqueID;
     }
+    // Failed sign-ins and unexpected errors are all shown in the same label.
+    private void ShowError(string message)
+    {
+        ErrorMessage.Visible = lblMsg.Visible = true;
+        lblMsg.Text = message;
+    }
     protected void btnLogin_Click(object sender, EventArgs e)
     {
         try
@@ -50,57 +59,53 @@
             if (dtTemp.Rows.Count > 0)
             {
                 // The typed password is compared exactly and untrimmed, and an unknown name gets
-                // the same message as a wrong password.
+                // the same message, in the same label, as a wrong password.
                 if (dtTemp.Rows[0]["Password"].ToString() != txtPwd.Text)
                 {
-                    ErrorMessage.Visible = lblMsg.Visible = true; lblMsg.Text = "Invalid User Name or Password !!";
+                    ShowError(InvalidLoginMessage);
                     return;
                 }
                 else
                 {
-                    Session["UserId"] = dtTemp.Rows[0]["User_Id"].ToString();
+                    string userId = dtTemp.Rows[0]["User_Id"].ToString();
+                    Session["UserId"] = userId;
                     Session["ClientId"] = dtTemp.Rows[0]["Client_Id"].ToString();
                     AddUserLog("LOGIN");
                     Session["UserName"] = dtTemp.Rows[0]["User_Name"].ToString();
                     // The stored time is UTC plus ten hours.
-                    FunctionClassObj.ExecuteCommand("Update User_Master Set Last_Login_Date=DATEADD(HOUR,10,GETUTCDATE()) WHERE User_Id=" + dtTemp.Rows[0]["User_Id"].ToString());
-                    if (dtTemp.Rows[0]["User_Id"].ToString() != "1")
-                    {
-                        dtMain = FunctionClassObj.GetData("Select Group_Id FROM User_Group Where User_Id =" + FunctionClassObj.StringToInt(Session["UserId"].ToString()));
-                        if (dtMain.Rows.Count > 0)
-                        {
-                            // Group ids 3 and 7 give "3,7". Aggregate without a seed throws on an
-                            // empty sequence, which the Count check prevents.
-                            Session["UserGroup"] = dtMain.AsEnumerable().Select(row => row["Group_Id"].ToString()).Aggregate((s1, s2) => s1 + "," + s2);
-                        }
-                        else
-                        {
-                            // "0" marks a user with no groups, and user id 1 gets the same value.
-                            Session["UserGroup"] = "0";
-                        }
-                    }
-                    else
-                    {
-                        Session["UserGroup"] = "0";
-                    }
+                    FunctionClassObj.ExecuteCommand("Update User_Master Set Last_Login_Date=DATEADD(HOUR,10,GETUTCDATE()) WHERE User_Id=" + userId);
+                    Session["UserGroup"] = GetUserGroups(userId);
                     // This sets a non-persistent forms-authentication ticket for the typed name.
-                    // User id 1 then goes to home.aspx and everyone else to ViewMap.aspx.
                     System.Web.Security.FormsAuthentication.RedirectFromLoginPage(txtUserName.Text, false);
-                    if (Session["UserId"].ToString() == "1")
-                        Response.Redirect("home.aspx", false);
-                    else
-                        Response.Redirect("ViewMap.aspx", false);
+                    Response.Redirect(GetLandingPage(userId), false);
                 }
             }
             else
             {
-                DisplayMessage("Invalid User Name or Password !!");
+                ShowError(InvalidLoginMessage);
             }
         }
         catch (Exception ex)
         {
             // Any failure, including a database error, shows its message in the label.
-            ErrorMessage.Visible = lblMsg.Visible = true; lblMsg.Text = "Error : " + ex.Message;
+            ShowError("Error : " + ex.Message);
         }
     }
+    // Returns the user's group ids joined by commas, so group ids 3 and 7 give "3,7". "0" marks
+    // the administrator and a user with no groups.
+    private string GetUserGroups(string userId)
+    {
+        if (userId == AdminUserId)
+            return "0";
+        dtMain = FunctionClassObj.GetData("Select Group_Id FROM User_Group Where User_Id =" + FunctionClassObj.StringToInt(userId));
+        // Aggregate without a seed throws on an empty sequence, which this check prevents.
+        if (dtMain.Rows.Count == 0)
+            return "0";
+        return dtMain.AsEnumerable().Select(row => row["Group_Id"].ToString()).Aggregate((s1, s2) => s1 + "," + s2);
+    }
+    // The administrator goes to home.aspx and everyone else to ViewMap.aspx.
+    private static string GetLandingPage(string userId)
+    {
+        return userId == AdminUserId ? "home.aspx" : "ViewMap.aspx";
+    }
 }
